The Wi-Fi tests check a read against a freshly started printer and a write against the values the page sent, but never show that Get reflects what the module holds at that moment. A page that kept showing stale values would pass them. Missing cases: a block changed on the printer side, INC ports other than the one just written, a write with nothing changed, and a read after factory reset. The INC read also never checks that maintenance is left. These are the paths a user relies on when the module has been touched by something else.

The Wi-Fi read and write tests today follow one of two shapes. `ReadWlan` opens the page from the main form and clicks `button_GetWlanInfo_Click`, and the test compares the controls with the printer's initial block. Or the test types into the controls, clicks `button_SetWlanInfo_Click`, fires `tmrHandler` and inspects the block. The only read of a block the page did not produce itself is the very first one. In `SetWlanInfo_WritesTheChanges_AndAReadShowsThem` the second read happens after the page wrote the values, so a page that simply kept its own controls would still show "Office" and "10.0.0.5".

That is the gap I want to close. Get has to decode whatever sits in the printer's 1024-byte block: the SSID, the four address bytes and the mask after them, the country byte and the channel byte. The factory-reset test already writes "Office\0\0\0" straight into `s.Printer.Wlan` at `At("wlan_SSID")`, but it never reads the page afterwards. So I can change the block on the printer side and then demand that a fresh read shows the change. The write test shows that changed values do get sent. The new test shows that values are read back from the module and not kept from the page.

I start with two small helpers next to `Ascii`. `Block` returns a copy of `s.Printer.Wlan` taken under `s.Printer.Sync`. `Poke` copies bytes into the block at an offset under the same lock. I also add `IncAt`, the INC twin of `At`, because the INC branch of the write test spells out `(int)Marshal.OffsetOf(typeof(WlanConfiguration_INC), ...)` in full each time. `Poke` takes `params byte[]`, so an address can be written as `10, 0, 0, 5, 255, 255, 0, 0` and a single channel byte as `14`. In-range int constants convert to byte implicitly, so no casts are needed. The existing `byte[] block; lock (...) block = ...Clone();` pairs in the write test and the bad-address test become `var block = Block(s);`. The behaviour stays the same, and the later `Assert.Equal(block, s.Printer.Wlan)` still compares the same byte array.

The first new MOVON case reads once and confirms "PrinterAP". It then pokes "Office" over the SSID, 10.0.0.5 with mask 255.255.0.0 at `wlan_address`, the JP country byte and channel 14, and reads again. Under the present page the expected answers are the ones the write test already shows for JP and 14: "JP" and "14". The mask is the new value "255.255.0.0". The bad-address test shows the mask lies in the four bytes right after the address, because it compares eight bytes from `wlan_address` against 192.168.0.100 and 255.255.255.0. The MAC stays "00:11:22:33:44:66" because nothing touched it. Maintenance must be off again and no message may appear. A page that cached its controls would still show "PrinterAP" and 192.168.0.100 here and fail.

For INC the interesting field is the port, which the module keeps as four hex digits. The write test shows that typing 515 stores "0203" and that a read shows "515". That is one value in one direction. A theory that pokes "2382", "0203" and "0050" into `iwlan_portNum` and expects "9090", "515" and "80" pins the decoding for more than one case. 0x2382 is 8192 + 768 + 128 + 2 = 9090, and 0x50 is 80. I choose digits without letters on purpose, so the test does not depend on the case the page writes or accepts for hex letters. The SSID must stay "PrinterAP", which shows the port write did not spill into anything shown. No message may appear.

The INC read test gains the same maintenance check the MOVON read test already has. Leaving maintenance after a read does not depend on the layout, and only one layout is checked now.

In the write theory I sharpen the MOVON branch with one more check. The mask bytes at `At("wlan_address") + 4` must still be 255, 255, 255, 0, because the test changes only the address and the mask must not come back altered. The final read in that theory is a plain `ReadWlan`, and the first read test shows that a read leaves maintenance. So I also assert after it that maintenance is off.

The factory-reset test changes from "poke then reset" to "poke, read, see Office, reset, wait, read, see PrinterAP and 192.168.0.100". The existing `Until` still waits for the SSID to return and maintenance to end. Without the reads, the test proves the printer went back but says nothing about what the user sees. The address after reset is the one the first read shows, since the reset puts the module back to what it started with.

The last case is a write with nothing changed, run for both layouts. It reads, takes `Block(s)` as `before`, clicks Set, fires the timer and expects "Transmitted". For MOVON, the block afterwards must still hold "PrinterAP", the eight address and mask bytes 192, 168, 0, 100, 255, 255, 255, 0, the same country byte as before and channel 6. For INC, the four port digits must be equal before and after. I compare them against `before` and not a literal, because no test states the default INC port. A round-trip that turned the port into some other hex string would show up here.

For the country byte I compare `before` and `after` instead of naming an enum member for the default. The only member the tests use is the JP one, and I do not want to assume the name of another. The same reasoning keeps the ArraySegment comparisons one-sided, always a literal byte array against a segment, as the file already does. Comparing two segments could fall back to their own equality, which looks at the array reference and not the contents.

Both layouts then read again and must show "PrinterAP", "192.168.0.100" and "6". The two read tests establish those three for both models, so I rely on no value the file does not already show.

I do not change the existing checks. Every assertion that was there stays, with the same expected values. The only loosening I could introduce would come from the helper swap, and `Block` returns exactly the clone the old lines made. I also leave the Ethernet and WPS tests alone. They are not about keeping the page and the module in step.

One risk I accept is that the out-of-band pokes rely on the printer replying with its current block on each Get. That is what the factory-reset test's use of `s.Printer.Wlan` already assumes. If the page instead rejected a read while it is "dirty", the new MOVON read case would say so clearly, and that is a behaviour worth knowing.

@@ -39,6 +39,24 @@
             return Encoding.ASCII.GetString(block, at, n).TrimEnd('\0');
         }
 
+        /// <summary>Offset of a WlanConfiguration_INC field in the same block.</summary>
+        static int IncAt(string field)
+        {
+            return (int)Marshal.OffsetOf(typeof(WlanConfiguration_INC), field);
+        }
+
+        /// <summary>A copy of the block the printer holds now.</summary>
+        static byte[] Block(Session s)
+        {
+            lock (s.Printer.Sync) return (byte[])s.Printer.Wlan.Clone();
+        }
+
+        /// <summary>Changes the printer's block behind the page's back, as another tool would.</summary>
+        static void Poke(Session s, int at, params byte[] bytes)
+        {
+            lock (s.Printer.Sync) bytes.CopyTo(s.Printer.Wlan, at);
+        }
+
         [Fact]
         public void WifiManager_ReadsTheModule_MovonLayout()
         {
@@ -73,6 +91,51 @@
                 Assert.Equal("US", Shown(page, "comboBox_CountryCode"));
                 Assert.Equal("6", Shown(page, "comboBox_WlanChannel"));
                 Assert.False(App.Ui(() => App.Field<Control>(page, "textBox_Hostname").Enabled));   // INC has none
+                lock (s.Printer.Sync) Assert.False(s.Printer.Maintenance);   // left again after the read
+                Assert.Empty(Session.Messages());
+            }
+        }
+
+        [Fact]
+        public void Get_ShowsWhatTheModuleHoldsNow_NotWhatThePageLastShowed()
+        {
+            using (var s = new Session("LK-P400"))
+            {
+                s.Connected();
+                var page = ReadWlan(s);
+                Assert.Equal("PrinterAP", Shown(page, "textBox_SSID"));
+
+                Poke(s, At("wlan_SSID"), Encoding.ASCII.GetBytes("Office\0\0\0"));
+                Poke(s, At("wlan_address"), 10, 0, 0, 5, 255, 255, 0, 0);
+                Poke(s, At("wlan_countryCode"), (byte)WIFI_IFACE_COUNTRY.WIFI_COUNTRY_CODE_JP);
+                Poke(s, At("wlan_channel"), 14);
+                ReadWlan(s);
+                Assert.Equal("Office", Shown(page, "textBox_SSID"));
+                Assert.Equal("10.0.0.5", Shown(page, "ipCtl_IPAddr"));
+                Assert.Equal("255.255.0.0", Shown(page, "ipCtl_SubnetMask"));
+                Assert.Equal("JP", Shown(page, "comboBox_CountryCode"));
+                Assert.Equal("14", Shown(page, "comboBox_WlanChannel"));
+                Assert.Equal("00:11:22:33:44:66", Shown(page, "textBox_MacAddr"));   // untouched fields stay as read
+                lock (s.Printer.Sync) Assert.False(s.Printer.Maintenance);
+                Assert.Empty(Session.Messages());
+            }
+        }
+
+        /// <summary>INC keeps the port as four hex digits; a read turns them back into the decimal shown.</summary>
+        [Theory]
+        [InlineData("2382", "9090")]
+        [InlineData("0203", "515")]
+        [InlineData("0050", "80")]
+        public void Get_ShowsTheIncPortInDecimal(string held, string shown)
+        {
+            using (var s = new Session("LK-P31"))
+            {
+                s.Connected();
+                var page = ReadWlan(s);
+                Poke(s, IncAt("iwlan_portNum"), Encoding.ASCII.GetBytes(held));
+                ReadWlan(s);
+                Assert.Equal(shown, Shown(page, "textBox_TcpPort"));
+                Assert.Equal("PrinterAP", Shown(page, "textBox_SSID"));
                 Assert.Empty(Session.Messages());
             }
         }
@@ -101,19 +164,19 @@
                 });
                 Assert.Contains(Session.Text("Transmitted"), Session.Messages());
 
-                byte[] block;
-                lock (s.Printer.Sync) block = (byte[])s.Printer.Wlan.Clone();
+                var block = Block(s);
                 if (model == "LK-P400")
                 {
                     Assert.Equal("Office", Ascii(block, At("wlan_SSID"), 33));
                     Assert.Equal(new byte[] { 10, 0, 0, 5 }, new ArraySegment<byte>(block, At("wlan_address"), 4));
+                    Assert.Equal(new byte[] { 255, 255, 255, 0 }, new ArraySegment<byte>(block, At("wlan_address") + 4, 4));   // the mask was not touched
                     Assert.Equal((byte)WIFI_IFACE_COUNTRY.WIFI_COUNTRY_CODE_JP, block[At("wlan_countryCode")]);
                     Assert.Equal(14, block[At("wlan_channel")]);
                 }
                 else
                 {
-                    Assert.Equal("0203", Ascii(block, (int)Marshal.OffsetOf(typeof(WlanConfiguration_INC), "iwlan_portNum"), 4));
-                    Assert.Equal("WEPKEY1234567\r\n", Ascii(block, (int)Marshal.OffsetOf(typeof(WlanConfiguration_INC), "iwlan_wep_key_1"), 15));
+                    Assert.Equal("0203", Ascii(block, IncAt("iwlan_portNum"), 4));
+                    Assert.Equal("WEPKEY1234567\r\n", Ascii(block, IncAt("iwlan_wep_key_1"), 15));
                 }
 
                 ReadWlan(s);
@@ -122,6 +185,7 @@
                 Assert.Equal("JP", Shown(page, "comboBox_CountryCode"));
                 Assert.Equal("14", Shown(page, "comboBox_WlanChannel"));
                 Assert.Equal("515", Shown(page, "textBox_TcpPort"));
+                lock (s.Printer.Sync) Assert.False(s.Printer.Maintenance);   // the last read left it
             }
         }
 
@@ -148,8 +212,7 @@
                     App.Click(page, "button_SetWlanInfo_Click");
                     App.Call(page, "tmrHandler", null, EventArgs.Empty);
                 });
-                byte[] block;
-                lock (s.Printer.Sync) block = (byte[])s.Printer.Wlan.Clone();
+                var block = Block(s);
                 Assert.Equal(new byte[] { 192, 168, 0, 100, 255, 255, 255, 0 }, new ArraySegment<byte>(block, At("wlan_address"), 8));
 
                 lock (App.Messages) App.Messages.Clear();
@@ -177,13 +240,57 @@
             {
                 s.Connected();
                 var page = ReadWlan(s);
-                lock (s.Printer.Sync) Encoding.ASCII.GetBytes("Office\0\0\0").CopyTo(s.Printer.Wlan, At("wlan_SSID"));
+                Poke(s, At("wlan_SSID"), Encoding.ASCII.GetBytes("Office\0\0\0"));
+                ReadWlan(s);
+                Assert.Equal("Office", Shown(page, "textBox_SSID"));
                 App.Ui(() =>
                 {
                     Assert.True(App.Field<Button>(page, "button_ResetToFactoryDefault").Enabled);
                     App.Click(page, "button_ResetToFactoryDefault_Click");
                 });
                 Until(s, () => { lock (s.Printer.Sync) return Ascii(s.Printer.Wlan, At("wlan_SSID"), 33) == "PrinterAP" && !s.Printer.Maintenance; });
+
+                ReadWlan(s);
+                Assert.Equal("PrinterAP", Shown(page, "textBox_SSID"));
+                Assert.Equal("192.168.0.100", Shown(page, "ipCtl_IPAddr"));
+            }
+        }
+
+        /// <summary>Setting what was just read must give the module back the same values.</summary>
+        [Theory]
+        [InlineData("LK-P400")]
+        [InlineData("LK-P31")]
+        public void SetWlanInfo_WithNothingChanged_WritesBackWhatWasRead(string model)
+        {
+            using (var s = new Session(model))
+            {
+                s.Connected();
+                var page = ReadWlan(s);
+                var before = Block(s);
+                App.Ui(() =>
+                {
+                    App.Click(page, "button_SetWlanInfo_Click");
+                    App.Call(page, "tmrHandler", null, EventArgs.Empty);
+                });
+                Assert.Contains(Session.Text("Transmitted"), Session.Messages());
+
+                var after = Block(s);
+                if (model == "LK-P400")
+                {
+                    Assert.Equal("PrinterAP", Ascii(after, At("wlan_SSID"), 33));
+                    Assert.Equal(new byte[] { 192, 168, 0, 100, 255, 255, 255, 0 }, new ArraySegment<byte>(after, At("wlan_address"), 8));
+                    Assert.Equal(before[At("wlan_countryCode")], after[At("wlan_countryCode")]);
+                    Assert.Equal(6, after[At("wlan_channel")]);
+                }
+                else
+                {
+                    Assert.Equal(Ascii(before, IncAt("iwlan_portNum"), 4), Ascii(after, IncAt("iwlan_portNum"), 4));
+                }
+
+                ReadWlan(s);
+                Assert.Equal("PrinterAP", Shown(page, "textBox_SSID"));
+                Assert.Equal("192.168.0.100", Shown(page, "ipCtl_IPAddr"));
+                Assert.Equal("6", Shown(page, "comboBox_WlanChannel"));
             }
         }
 
